When the inbox door closes while a slot is still loading, the simulator forgets how long the plate-insertion wait has already run, and reopening the door starts it again from the full configured time. The same happens to the wait for correcting a simulated load error. A door that cycles often enough can keep a plate from ever loading.

Closing the door should pause either wait, and reopening should carry on with the time left. A wait that never started, or has already run out, still gets its full time. This timing should be testable without real delays.

The loading state uses one timer for two waits. The insertion wait is armed from PlateLoadWaitTime in seconds, and the correction wait from AbortLoadOnPlateWaitTime in milliseconds. ClosingInbox disarms that timer, and InboxOpened arms it again. Nothing records how much of the wait had passed when the door closed, so the reopen branch can only use the configured value again. The comment there says so for the correction: it is re-armed with the full time rather than resuming the remaining time.

For a simulator this is a real gap. The insertion wait stands for somebody putting a plate in while the door is open, so time with the door open ought to add up. As things are, a test script that opens and closes the door at short intervals never lets the insertion event fire, because every opening wipes out the progress of the last one.

Take PlateLoadWaitTime as 10, with the wait armed at second 0, the door closing at second 7 and reopening at second 20. The present lines arm the timer with 10 seconds again, so the plate counts as inserted at second 30. With the pause in place, 3 seconds are left at the close, the reopen arms 3 seconds, and the plate arrives at second 23. If that door closes after every 7 seconds, the present code never finishes, while the new code finishes during the second opening.

The correction wait behaves the same way on a smaller scale. With AbortLoadOnPlateWaitTime at 500, a close after 200 ms and a later reopen arm 500 ms today. I want 300 ms there. Both waits share the timer and only one can be armed at a time, so one piece of bookkeeping serves both. InboxOpened still decides which signal to send, from _errorCorrectionPending and then _plateLoaded.

The timer interface is used here only through Arm, Repeating and Disarm, and I do not want to assume it can report its remaining time. The state therefore keeps its own record: the clock reading at which the running wait ends, and the time left over from a paused one. Both are nullable, so "not running" and "nothing paused" are explicit and need no magic durations. Arming sets the first and clears the second; pausing turns the first into the second.

I considered counting the one-second period ticks, since they already arrive while the state is active. That would be too coarse: a correction wait of 500 ms fits between two ticks, and a close just before a tick would lose almost a second. A clock reading at arm and at close is exact enough and adds no new signal handling.

For the clock I prefer Stopwatch to the wall clock, because a system time adjustment during a long simulator run must not stretch or shrink a wait. The state takes it as a function returning a TimeSpan, through a second constructor, so a test can move time by hand. InboxScanningState builds this state with six arguments, so that constructor keeps its signature and simply supplies a started stopwatch. A separate overload is safer than an optional parameter, because it leaves the existing constructor intact for any code already built against it.

The door may close at the very moment the wait runs out. The subtraction then gives zero or a negative span, and I would not rely on the timer accepting that. A resumed wait is therefore never shorter than one millisecond. The floor applies only to a leftover: a fresh wait is still armed with exactly the configured value, including a configured zero, as it is now.

A wait that has run out must not leave a record behind. When LoadingFinished handles its event and SimulateOnPlateLoaded reports an injected error, the state probably stays in loading, possibly with no correction armed at all. If the old end time were still stored, the next close would turn it into a one-millisecond leftover, and the next reopen would complete the load almost at once. So LoadingFinished drops the record before it asks the simulator, and a later opening then gets the full insertion wait, as it does today.

The no-insertion simulator needs care too, because it disarms the shared timer directly when the door opens. If a wait happened to be running then, the state would go on believing it was running and would count the time afterwards as elapsed. Routing that one call through the same pause keeps the record honest. The timer is still disarmed and the method still returns true. If the wait was already paused, pausing again changes nothing, so an opening in which no plate is inserted uses up none of the leftover.

That does mean that an opening which is finally allowed through, after earlier ones were suppressed, continues an interrupted wait instead of starting over. I think this is the consistent reading: suppressed openings contribute no insertion time, and earlier openings keep what they contributed. If no wait was ever armed, there is no leftover and the full time applies.

A second open signal with no close in between also deserves a decision. Today it re-arms the timer with the full wait. Nothing is paused in that case, so the resume falls back to the full configured time and the result is the same as now. I leave that alone, since the need is about doors that actually close. An entry with the door shut likewise finds nothing paused, so the first opening gets the full wait.

Enter and the correction branch of LoadingFinished have to arm through the same helper, otherwise there is no end time to pause against. The event objects are still created fresh at every arm, so nothing depends on whether the dispatcher reuses them. Exit can go on disarming the timer as it does, provided each load gets a new state object, which the construction in InboxScanningState suggests. The two comments that describe a full re-arm and a plain disarm need to say pause and resume instead.

Tests should use a fake timer that records the spans it is armed with, and a hand-driven clock. The main cases are the 10-second wait closed at 7 and resumed with 3, the 500 ms correction closed at 200 and resumed with 300, and two closes in a row with the clock moving between them, which must leave the leftover untouched. Two more should pin a close at or past the end arming one millisecond, and a reopen after a finished wait with no correction arming the full 10 seconds. A last one should confirm that time spent with the door shut never counts.

@@ -6,9 +6,11 @@
  * to the ready state. A nested error simulator, picked once at construction from the
  * error-simulation config for this slot, can suppress or delay that outcome. The open, close and
  * timer handlers all share the door, plate-loaded and correction-pending flags and the same
- * finished timer.
+ * finished timer. Closing the door pauses the wait that timer stands for, and opening it again
+ * continues with the time that was left.
  */
 using System;
+using System.Diagnostics;
 using Instrument;
 using ZENLERA.InstrumentControl.Simulator.Data;
 using ZENLERA.InstrumentControl.Simulator.Data.Interfaces.State;
@@ -48,6 +50,24 @@
         /// </summary>
         private readonly IQPTimer _loadingFinishedTimer;
         /// <summary>
+        /// Shortest time a paused wait is resumed with. A door that closes just as the wait runs
+        /// out would otherwise leave zero or less to arm the timer with.
+        /// </summary>
+        private static readonly TimeSpan MinimumResumedWait = TimeSpan.FromMilliseconds(1);
+        /// <summary>
+        /// Steadily increasing time used to measure how much of a wait has passed. Only differences
+        /// between two readings matter.
+        /// </summary>
+        private readonly Func<TimeSpan> _waitClock;
+        /// <summary>
+        /// Clock reading at which the wait on the finished timer ends. Null when no wait is running.
+        /// </summary>
+        private TimeSpan? _waitEndsAt;
+        /// <summary>
+        /// Time left of a wait that was interrupted. Null when no wait is paused.
+        /// </summary>
+        private TimeSpan? _waitRemaining;
+        /// <summary>
         /// Set just before moving to ready. ClosingInbox and InboxOpened use it to decide between
         /// finishing the load and re-arming the insertion wait.
         /// </summary>
@@ -258,7 +278,9 @@
                 {
                     _loadingState.Logger.LogMessage(
                         "Disarming loading timer to simulate not inserting plate since door is opened");
-                    _loadingState._loadingFinishedTimer.Disarm();
+                    // Pausing also disarms the timer, and keeps this opening from using up any of
+                    // the insertion wait.
+                    _loadingState.PauseWait();
                     return true;
                 }
 
@@ -435,8 +457,29 @@
         /// </summary>
         public InboxLoadingState(bool doorOpened, IInboxStateParameters parameters,
             IStateMessageLogger logger, IQF dispatcher, IInboxStateTransitions transitions,
-            Func<IQPTimer> timerFactory) : base(parameters, logger, dispatcher, transitions, timerFactory)
-        {
+            Func<IQPTimer> timerFactory) : this(doorOpened, parameters, logger, dispatcher, transitions,
+            timerFactory, StartWaitClock())
+        {
+        }
+
+        /// <summary>
+        /// Constructor with an explicit clock, so that pausing and resuming a wait can be driven
+        /// without real delays.
+        /// </summary>
+        /// <param name="doorOpened">Whether the door is open when loading starts</param>
+        /// <param name="parameters"></param>
+        /// <param name="logger"></param>
+        /// <param name="dispatcher"></param>
+        /// <param name="transitions"></param>
+        /// <param name="timerFactory"></param>
+        /// <param name="waitClock">Returns the current time as a span that never decreases</param>
+        public InboxLoadingState(bool doorOpened, IInboxStateParameters parameters,
+            IStateMessageLogger logger, IQF dispatcher, IInboxStateTransitions transitions,
+            Func<IQPTimer> timerFactory, Func<TimeSpan> waitClock)
+            : base(parameters, logger, dispatcher, transitions, timerFactory)
+        {
+            _waitClock = waitClock;
+
             // Separate timers let the per-second period and the one-shot insertion wait be armed
             // and disarmed independently.
             _loadingFinishedTimer = timerFactory();
@@ -484,7 +527,7 @@
             {
                 // PlateLoadWaitTime is read as seconds. The error correction wait below is read as
                 // milliseconds.
-                _loadingFinishedTimer.Arm(TimeSpan.FromSeconds(Parameters.Config.PlateLoadWaitTime), new InboxEvent(Parameters.Plate,
+                ArmWait(TimeSpan.FromSeconds(Parameters.Config.PlateLoadWaitTime), new InboxEvent(Parameters.Plate,
                     QpSignals.LOADING_FINISHED_TIMER));
             }
             else
@@ -536,6 +579,11 @@
         {
             if (qEvent.ValidateInboxEvent(Parameters, out InboxEvent eventArgs))
             {
+                // This wait has run out. If the state stays in loading, a later door open must get
+                // a full wait and not the leftover of this one.
+                _waitEndsAt = null;
+                _waitRemaining = null;
+
                 if (!_errorSimulator.SimulateOnPlateLoaded())
                 {
                     LoadedEvent?.Invoke(this, new LoadedEventArgs(Parameters.Slot));
@@ -552,7 +600,7 @@
                     // 500 means the plate is corrected half a second later.
                     Logger.LogMessage(qEvent, $"Will correct plate in {Parameters.Config.ErrorSimulation.AbortLoadOnPlateWaitTime} ms...");
                     _errorCorrectionPending = true;
-                    _loadingFinishedTimer.Arm(TimeSpan.FromMilliseconds(Parameters.Config.ErrorSimulation.AbortLoadOnPlateWaitTime),
+                    ArmWait(TimeSpan.FromMilliseconds(Parameters.Config.ErrorSimulation.AbortLoadOnPlateWaitTime),
                         new InboxEvent(Parameters.Plate, QpSignals.INBOX_ERROR_WAIT_COMPLETED));
                 }
             }
@@ -633,18 +681,18 @@
                 return null;
             }
 
-            // A close may have disarmed the correction timer, so it is re-armed with the full
-            // AbortLoadOnPlateWaitTime rather than resuming the remaining time.
+            // A close pauses whichever wait is running, so the correction or the insertion only
+            // takes the time that was left. With nothing paused the full configured wait applies.
             if (_errorCorrectionPending)
             {
-                _loadingFinishedTimer.Arm(TimeSpan.FromMilliseconds(Parameters.Config.ErrorSimulation.AbortLoadOnPlateWaitTime),
+                ResumeWait(TimeSpan.FromMilliseconds(Parameters.Config.ErrorSimulation.AbortLoadOnPlateWaitTime),
                     new InboxEvent(Parameters.Plate, QpSignals.INBOX_ERROR_WAIT_COMPLETED));
                 return null;
             }
 
             if (!_plateLoaded)
             {
-                _loadingFinishedTimer.Arm(TimeSpan.FromSeconds(Parameters.Config.PlateLoadWaitTime),
+                ResumeWait(TimeSpan.FromSeconds(Parameters.Config.PlateLoadWaitTime),
                     new InboxEvent(Parameters.Plate, QpSignals.LOADING_FINISHED_TIMER));
             }
             else
@@ -680,10 +728,55 @@
 
             }
 
-            // Disarming here stops the insertion wait or a pending correction while the door is
-            // shut. InboxOpened arms it again.
+            // Pausing here stops the insertion wait or a pending correction while the door is
+            // shut. InboxOpened resumes it with the time that is left.
+            PauseWait();
+            return null;
+        }
+
+        /// <summary>
+        /// Starts the clock used when the caller does not supply one. A stopwatch is not affected
+        /// by changes of the system time.
+        /// </summary>
+        private static Func<TimeSpan> StartWaitClock()
+        {
+            var stopwatch = Stopwatch.StartNew();
+            return () => stopwatch.Elapsed;
+        }
+
+        /// <summary>
+        /// Arms the finished timer and notes when it ends, so the wait can be paused. Any paused
+        /// wait is replaced.
+        /// </summary>
+        private void ArmWait(TimeSpan wait, InboxEvent finishedEvent)
+        {
+            _waitRemaining = null;
+            _waitEndsAt = _waitClock() + wait;
+            _loadingFinishedTimer.Arm(wait, finishedEvent);
+        }
+
+        /// <summary>
+        /// Disarms the finished timer and keeps the time that was left. When no wait is running, an
+        /// already paused wait stays as it is.
+        /// </summary>
+        private void PauseWait()
+        {
             _loadingFinishedTimer.Disarm();
-            return null;
+            if (_waitEndsAt.HasValue)
+            {
+                var remaining = _waitEndsAt.Value - _waitClock();
+                _waitRemaining = remaining > MinimumResumedWait ? remaining : MinimumResumedWait;
+                _waitEndsAt = null;
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused wait with the time it had left, or starts the full wait when none is
+        /// paused.
+        /// </summary>
+        private void ResumeWait(TimeSpan fullWait, InboxEvent finishedEvent)
+        {
+            ArmWait(_waitRemaining ?? fullWait, finishedEvent);
         }
     }
 }
